When a digital-read step fails, the operator is told only two decimal numbers, such as "Detected 0 Received 4", and has to convert them to binary to work out which input is at fault. Neither the failure text nor the log entry says which of the six patterns was being run, and a failed DAQ read leaves out the pattern too. Make both kinds of failure state the pattern of the step, and make a mismatch name each disagreeing bit, its position in the raw DAQ reading and what each side saw. Which steps pass or fail must not change.

The constructor queues one step for each of the patterns 0x01, 0x02, 0x04, 0x08, 0x0F and 0x00, and every step gets the same `ConfirmDaqIn` method as its check. That method receives the test and the reply bytes but not the pattern, so at the moment of failure it has no direct way to say which step it is judging. Its log entries carry the test's `Name`, which is the same for all six.

The mismatch branch has a second weakness. Its comment says the two values are shown side by side so the operator can see which bits differ, but the values are concatenated as decimal numbers. Seeing a bit in "Detected 9 Received 15" takes a conversion and an exclusive-or in the head. The DAQ value has also already been shifted down by four, so even a correct bit number does not match the position in the raw DAQ reading, which is probably what someone tracing fixture wiring wants.

I take this up in three parts: hand the pattern to the check, describe the differing bits in words, and put both into the existing failure text and log entry. The step could instead be recovered from the test's own data inside the check, but that leans on what `ITest` exposes, which I would have to verify. Binding the pattern where the step is built uses a value already at hand there.

That binding needs some care. A lambda that captures the `foreach` variable directly behaves differently by language version: before C# 5 every step would share one variable and all of them would report the last pattern, 0x00. I copy `t` into a local inside the loop body, which is fresh on each pass everywhere. The data byte sent is the same as before, and the order of the patterns is untouched.

For the description I take the exclusive-or of the shifted DAQ value and the reply byte and walk through its bits. Each set bit yields its number in the reply byte, its number in the raw reading, and what each side saw. Since the bit differs, the unit's value is simply the opposite of the DAQ's. I report 1 and 0 rather than high and low, because the code says nothing about electrical polarity. The shift amount is now needed both for the shift itself and for the raw bit number, so it becomes one constant, and the two cannot drift apart.

Take the 0x04 step with a raw reading of 0x05 and a reply of 4. The shift gives 0, so today the text is "Detected 0 Received 4" and nothing more. With the new code it reads "Detected 0 Received 4 (pattern 0x04)", followed by a line saying "Differing: bit 2 (raw DAQ bit 6): DAQ 0, unit 1". For the 0x0F step with a raw reading of 0x95 and a reply of 15, the shifted value is 9 and the exclusive-or is 6, so bits 1 and 2 are both listed, separated by a semicolon, at raw positions 5 and 6.

The comparison is on the whole unsigned value, not on a nibble, so a stray bit above the reply byte also fails the step today. The description therefore covers all 32 positions. If it stopped at four or eight, such a failure would come with an empty list, which is worse than the present text. I leave the comparison alone, since narrowing it would change verdicts.

A failed DAQ read has no values to compare, so it only gains the pattern. I keep the log's `Message` strings exactly as they are, in case entries are grouped or searched by them, and put the pattern in `MeassurementValues`, which the mismatch entry already fills. In the mismatch entry the existing text stays at the front, with the pattern and the bits after it. The production test builds this class through its four-argument constructor, and that signature does not move.

A test should pin the two examples above, plus a raw reading with a bit beyond the reply byte, to show that the list is never empty on a mismatch. It should also run at least two steps with different patterns and check that each failure names its own, which guards the captured variable. Finally, a matching case such as raw 0x25 with reply 2 should still pass and leave the failure text alone.

@@ -3,6 +3,8 @@
  * fixture's DAQ sees on its digital lines. Every step sends the same read command with one pattern
  * byte as data. ConfirmDaqIn reads the DAQ, drops its low four bits and requires the rest to equal
  * the unit's first reply byte. A DAQ read error or a mismatch fails the step and adds a log entry.
+ * Both name the pattern of the failed step; a mismatch also lists each bit that differs, with its
+ * position in the raw DAQ reading and what each side saw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,41 @@
             var tests = new byte[] { 0x01, 0x02, 0x04, 0x08, 0x0F, 0x00 };
             foreach (var t in tests)
             {
+                // Own copy per pass, so that each step's check keeps the pattern it was built with.
+                var pattern = t;
                 AddTest(new ProductionTestInfo((byte)TestCommand.PROD_TEST_READ_DIGITAL) {
-                    OptionalData = new List<byte>{t}, 
-                    ConfirmTestCondition = ConfirmDaqIn
+                    OptionalData = new List<byte>{pattern},
+                    ConfirmTestCondition = (test, testResults) => ConfirmDaqIn(test, testResults, pattern)
                 });    
             }
         }
 
-        private bool ConfirmDaqIn(ITest test, List<byte> testResults)
+        // Number of low bits of the raw DAQ reading that are dropped before the comparison.
+        private const int DaqInputShift = 4;
+
+        // Names every bit on which the two sides disagree, by its position in the unit's reply byte
+        // and in the raw DAQ reading. Covers all 32 bits because the comparison does so too.
+        private static string DescribeDifferingBits(uint daqValue, byte unitValue)
         {
+            var differing = daqValue ^ unitValue;
+            var descriptions = new List<string>();
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if (((differing >> bit) & 1) == 0)
+                {
+                    continue;
+                }
+                // The bit differs, so the unit saw the opposite of the DAQ.
+                var daqBit = (daqValue >> bit) & 1;
+                descriptions.Add(string.Format("bit {0} (raw DAQ bit {1}): DAQ {2}, unit {3}",
+                    bit, bit + DaqInputShift, daqBit, 1 - daqBit));
+            }
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        private bool ConfirmDaqIn(ITest test, List<byte> testResults, byte pattern)
+        {
+            var step = string.Format("pattern 0x{0:X2}", pattern);
             var digitalIODaq = 0u;
 
             try
@@ -45,15 +73,16 @@
                 digitalIODaq = TestFixtureDaqController.ReadDigitalIO();
                 // Discards the low four bits: a raw reading of 0x25 becomes 0x02, which passes
                 // only if the reply byte is 2.
-                digitalIODaq >>= 4;
+                digitalIODaq >>= DaqInputShift;
             }
             catch (Exception e)
             {
                 logger.Error(e);
                 LordaDexMessageBox.Show(TestConstants.errMessage, false);
-                test.FailureMessage = test.FailureMessage + "Can not read from DAQ" + Environment.NewLine;
+                test.FailureMessage = test.FailureMessage + "Can not read from DAQ (" + step + ")" + Environment.NewLine;
                 ProductionTestLog.Add(new productionTestError() {
-                    Test = Name, Message = ("Can not read from DAQ")
+                    Test = Name, Message = ("Can not read from DAQ"),
+                    MeassurementValues = step
                 });
                 // A failed DAQ read ends the step as failed before any comparison is made.
                 return false;
@@ -62,12 +91,15 @@
 
             if (digitalIODaq != testResults[0])
             {
-                // Shows both values side by side so the operator can see which bits differ.
-                test.FailureMessage = test.FailureMessage + "Detected " + digitalIODaq + " Received " + testResults[0] +  Environment.NewLine;
+                var differingBits = DescribeDifferingBits(digitalIODaq, testResults[0]);
+                // Shows both values side by side, then names the bits that differ for the operator.
+                test.FailureMessage = test.FailureMessage + "Detected " + digitalIODaq + " Received " + testResults[0] + " (" + step + ")" + Environment.NewLine
+                    + "Differing: " + differingBits + Environment.NewLine;
                 ProductionTestLog.Add(new productionTestError(){
                     Test = Name,
                     Message = "value put out by BAC does not correspond to the value read by the DAQ",
-                    MeassurementValues = string.Format("value put out by bac = {0}, Value read by Daq = {1}",testResults[0],digitalIODaq)
+                    MeassurementValues = string.Format("value put out by bac = {0}, Value read by Daq = {1}, {2}, differing: {3}",
+                        testResults[0], digitalIODaq, step, differingBits)
                 });
                 return false;
             }
